A speed display always takes its accent brush and icon from the theme's up/down resources, and the control writes them itself. A host that sets the accent or icon directly keeps it only until Direction changes, and possibly not at all, depending on attribute order. There is no supported way to give one display its own color or icon, for example a muted brush in a compact layout. Hosts should be able to set a brush and an icon that hold across Direction changes, and clearing them should restore the themed look.

Today Direction drives everything. Both its change callback and the constructor call Apply. Apply rebinds Value and Unit and then writes Accent and IconData from `TryFindResource` with the keys "Brush.Up"/"Brush.Down" and "Icon.Up"/"Icon.Down". These writes are local values, as the inline comment "Accent is a local DP, not a bindable resource" says. A host that writes Accent itself is therefore fighting the control. The constructor's Apply sets a local value first, so a style setter for Accent can never win. A direct attribute wins only until the next Direction change. If the host puts Accent before Direction in markup, the Direction assignment probably runs Apply afterwards and replaces the host's brush straight away.

Take a Down display where the host sets Accent to a red brush. It shows red. When Direction becomes Up, Apply writes whatever "Brush.Up" resolves to and the red is gone. I want a separate, host-owned input that the refresh consults first. With a red brush given as the accent override, the display shows red. After Direction becomes Up it still shows red, while Value and Unit switch to the upload properties.

I could stop Apply from touching Accent once a host has set it, for example by checking the value source. That is fragile, because the control's own writes are also local values, so the two cannot be told apart. Dedicated AccentOverride and IconOverride dependency properties state the intent clearly. Both default to null, which means "use the theme", so every existing display behaves exactly as before. Accent and IconData keep their names and remain what the template reads. The precedence logic lives only in code.

Changing an override should not rebind Value and Unit. The binding work has nothing to do with the look. So I split the brush and icon logic out of Apply into ApplyVisuals. Apply calls it after setting the two bindings, and the override callbacks call it directly. Direction changes and the constructor still go through Apply, so they refresh bindings and visuals together, as they do now.

Precedence in ApplyVisuals is simple. If an override is set, it is used. Otherwise the theme lookup runs. A failed lookup still leaves the property at its previous value, which keeps the current "keep their previous values instead of being cleared" behavior.

That rule has one trap. Say a host sets an override and later clears it, and the theme key is missing or there is no application. The previous value is the withdrawn override, so it would keep showing. To prevent that, the shared change handler, OnOverrideChanged, looks at the target property. If it still holds the old override by reference, the handler clears that local value before calling ApplyVisuals. With a theme present, the themed brush then lands as usual. Without one, Accent or IconData goes back to its unset default of null rather than keeping a brush the host took back.

When one override replaces another, the old one is cleared and the new one is written at once. When the target holds a themed value because the override was never applied, nothing is cleared. The comparison is by reference, which is right for brushes and geometries handed in by the host.

Registration order is not a problem. AccentProperty and IconDataProperty are declared above the new fields, and the callbacks only reach them when an override changes at run time, long after static initialization. An override set in markup arrives after InitializeComponent and the constructor's Apply. Its callback simply runs ApplyVisuals again with the override now in place.

Comments need to stay true. The header now says that Apply prefers host overrides before the resource lookup, and that changing an override refreshes only the brush and icon. The Direction summary says that the brush and icon swap with it except where an override is set. A summary on AccentProperty explains that Accent and IconData are written by the control, so a direct value lasts only until Direction changes, and points hosts to the overrides. The "keep their previous values" comment moves into ApplyVisuals and now mentions the override first.

A test should pin several things down. With no overrides, Accent matches "Brush.Down" and, after Direction becomes Up, matches "Brush.Up", as today. With an accent override set, Accent equals it for both directions, and Value still binds to UploadValueText after the switch. Clearing the override restores the themed brush. With no application resources, clearing it leaves Accent null instead of the stale brush. Replacing one icon override with another shows the second geometry. Changing an override does not disturb the Value and Unit bindings.

@@ -2,7 +2,9 @@
  * Shows one direction of network speed as an accent-colored icon, a number and a unit. Direction
  * drives everything: its change callback and the constructor both call Apply. Apply points the
  * Value and Unit bindings at the upload or download properties of the inherited data context, then
- * looks up the matching brush and icon in application resources. The widget theme is merged before
+ * takes the brush and icon from AccentOverride and IconOverride when a host sets them, and otherwise
+ * looks up the matching brush and icon in application resources. Changing either override refreshes
+ * only the brush and icon, not the bindings. The widget theme is merged before
  * InitializeComponent so those resource keys can resolve.
  */
 using System.Windows;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Down is the default, so a display with no Direction set shows download figures; changing
-    /// Direction later rebinds at run time.
+    /// Direction later rebinds at run time and swaps the themed brush and icon, except where an
+    /// override is set.
     /// </summary>
     public static readonly DependencyProperty DirectionProperty =
         DependencyProperty.Register(nameof(Direction), typeof(SpeedDirection), typeof(SpeedDisplay),
@@ -41,11 +44,31 @@
     public static readonly DependencyProperty ShowIconProperty =
         DependencyProperty.Register(nameof(ShowIcon), typeof(bool), typeof(SpeedDisplay), new PropertyMetadata(true));
 
+    /// <summary>
+    /// Accent and IconData are written by the control itself on every refresh, so a value set on
+    /// them directly lasts only until Direction changes. Hosts that want a fixed look set
+    /// AccentOverride or IconOverride instead.
+    /// </summary>
     public static readonly DependencyProperty AccentProperty =
         DependencyProperty.Register(nameof(Accent), typeof(Brush), typeof(SpeedDisplay));
 
     public static readonly DependencyProperty IconDataProperty =
         DependencyProperty.Register(nameof(IconData), typeof(Geometry), typeof(SpeedDisplay));
+
+    /// <summary>
+    /// Optional brush that replaces the themed up/down accent regardless of Direction. Null, the
+    /// default, falls back to the theme.
+    /// </summary>
+    public static readonly DependencyProperty AccentOverrideProperty =
+        DependencyProperty.Register(nameof(AccentOverride), typeof(Brush), typeof(SpeedDisplay),
+            new PropertyMetadata(null, (d, e) => ((SpeedDisplay)d).OnOverrideChanged(AccentProperty, e.OldValue)));
+
+    /// <summary>
+    /// Optional geometry that replaces the themed up/down icon, with the same fallback rule.
+    /// </summary>
+    public static readonly DependencyProperty IconOverrideProperty =
+        DependencyProperty.Register(nameof(IconOverride), typeof(Geometry), typeof(SpeedDisplay),
+            new PropertyMetadata(null, (d, e) => ((SpeedDisplay)d).OnOverrideChanged(IconDataProperty, e.OldValue)));
 
     public SpeedDirection Direction
     {
@@ -89,6 +112,18 @@
         set => SetValue(IconDataProperty, value);
     }
 
+    public Brush? AccentOverride
+    {
+        get => (Brush?)GetValue(AccentOverrideProperty);
+        set => SetValue(AccentOverrideProperty, value);
+    }
+
+    public Geometry? IconOverride
+    {
+        get => (Geometry?)GetValue(IconOverrideProperty);
+        set => SetValue(IconOverrideProperty, value);
+    }
+
     public SpeedDisplay()
     {
         WidgetTheme.EnsureLoaded();
@@ -107,11 +142,30 @@
                                                  : nameof(SpeedMonitor.Widgets.Models.NetworkWidgetData.DownloadValueText)));
         SetBinding(UnitProperty, new Binding(up ? nameof(SpeedMonitor.Widgets.Models.NetworkWidgetData.UploadUnit)
                                                 : nameof(SpeedMonitor.Widgets.Models.NetworkWidgetData.DownloadUnit)));
-        // If there is no application or the key is missing, Accent and IconData keep their
-        // previous values instead of being cleared.
-        if (Application.Current?.TryFindResource(up ? "Brush.Up" : "Brush.Down") is Brush accent)
+        ApplyVisuals();
+    }
+
+    private void ApplyVisuals()
+    {
+        bool up = Direction == SpeedDirection.Up;
+        // An override wins over the theme. Without one, if there is no application or the key is
+        // missing, Accent and IconData keep their previous values instead of being cleared.
+        if (AccentOverride is Brush customAccent)
+            Accent = customAccent;
+        else if (Application.Current?.TryFindResource(up ? "Brush.Up" : "Brush.Down") is Brush accent)
             Accent = accent;                       // Accent is a local DP, not a bindable resource
-        if (Application.Current?.TryFindResource(up ? "Icon.Up" : "Icon.Down") is Geometry icon)
+        if (IconOverride is Geometry customIcon)
+            IconData = customIcon;
+        else if (Application.Current?.TryFindResource(up ? "Icon.Up" : "Icon.Down") is Geometry icon)
             IconData = icon;                       // IconData likewise
     }
+
+    private void OnOverrideChanged(DependencyProperty target, object? oldOverride)
+    {
+        // A withdrawn override must not linger when the theme key is missing, so drop it before
+        // falling back; a themed value already in place is left for ApplyVisuals to refresh.
+        if (oldOverride != null && ReferenceEquals(GetValue(target), oldOverride))
+            ClearValue(target);
+        ApplyVisuals();
+    }
 }
